A caller of LockManager can only ask for one kind of lock per request: every id is shared, or every id is exclusive. An operation that must write some objects and merely read others in the same repository has to make two requests. If the second fails with OBJECT_LOCKED, the locks from the first stay with the transaction, and other transactions can get in between the two.

Let one request name both shared and exclusive ids, granted completely or not at all. An id named in both groups should be locked exclusively only. Existing single-mode requests must behave as they do today.

The Lock method takes one array of ids and one bExclusive flag, so the mode belongs to the whole request and not to each id. The class comment already says that a transaction may hold an exclusive lock on one id and shared locks on others, and that those are processed together. That is true of what a transaction holds, but not of what it can ask for: to reach such a state, a caller has to call Lock twice.

The two calls are separate in every sense that matters. Each one runs its own conflict check and its own merge, and each takes and releases the storage lock by itself. The comment on the static Lock promises that two transactions cannot both pass the check for the same id, and that holds, but only within one call. Nothing ties the first call's outcome to the second's.

Suppose T1 holds an exclusive lock on "x", and T2 wants to read "a" and write "x". Under the present lines T2 first asks for ["a"] with bExclusive false. The check passes, the shared list becomes [a], and LockObjects writes it back. T2 then asks for ["x"] with bExclusive true, and the check throws OBJECT_LOCKED with "x". T2 got nothing it can use, yet it still holds "a", and a third transaction that wants "a" exclusively is now refused.

With a request that carries both groups, the same T2 passes ["a"] as shared and ["x"] as exclusive. The check compares both against T1's locks before T2's own set is touched, finds "x", and throws the same OBJECT_LOCKED with "x". LockObjects is never reached, so "a" is not taken. If T1 holds nothing, both ids are merged and written back in one step.

Calling the existing method twice from a convenience wrapper and undoing the first call on failure is the obvious shortcut, and I don't want it. The undo would have to know which ids the first call really added and which the transaction already held, and it would have to turn an upgraded lock back into a shared one. Other transactions would also see the intermediate state. Checking everything first and merging afterwards, under one storage lock, needs no undo.

So I carry two sets through the private helpers, sharedToLock and exclusiveToLock, in place of one set and a flag. The flag form of Lock remains, with its signature, and hands its array over in the right position with an empty array in the other. TransactionManager calls Lock and must go on compiling and getting the same results. An overload that ends in a string array cannot be confused with one that ends in a bool, so those calls bind as before.

An id may appear in both groups. The class comment states that a shared lock isn't needed when the transaction has an exclusive one, so I drop such ids from the shared set before the storage is locked. This does more than tidy the input: it makes the two sets disjoint, which the merge loop can then rely on. A duplicate within a single array still goes through BuildDatasToLockCache exactly as today.

The conflict rules don't change. Another transaction's exclusive locks block both sets, and its shared locks block only the exclusive set. I keep the early return for a request with no exclusive ids, so a purely shared request still doesn't walk other transactions' shared locks. For a single-mode request one of the sets is empty and can't match anything, so the first conflicting id found, and therefore the id in the exception, is the same as now.

For a mixed request with several conflicts, the reported id depends on order. For each other transaction I compare the exclusive ids with its exclusive locks first, then the shared ids with those same locks, then the exclusive ids with its shared locks. One id is reported, as today. Collecting every conflict would change what the exception means to callers, and this need doesn't call for it.

UpdateTransactionLocks needs the most care. Walking the held shared ids backwards, there are now three cases. An id that is also in the shared request is already held, so it leaves the request. An id in the exclusive request is being upgraded, so it leaves the held shared list. Anything else is left alone. Because the sets are disjoint, an id can't be in the first two cases at once, and the order of the two tests does no harm.

A worked example: the transaction holds shared [a,b] and exclusive [c], and asks for shared {b,e} and exclusive {a,c,d}. The loop takes "b" out of the shared request and "a" out of the held shared list. The exclusive loop then takes "c" out of the exclusive request. What is left is appended, giving shared [b,e] and exclusive [c,a,d], and the method returns true. Today the same end state takes two calls, one for {b,e} and one for {a,c,d}.

The false result has to keep its meaning, because the static Lock skips the write back on it and the instance method returns without recording the storage against the transaction. It may be returned only when both sets are empty after trimming. Testing one of them would be a real bug: a request whose exclusive ids are all held already but whose shared ids are new would be lost without any error. A single-mode request that brings nothing new still gives false, as a shared request for {b,c} does on the state above.

Both arrays are expected to be present, and either may be empty. I say so in the comment on the new overload instead of treating null as empty, since the present method doesn't accept a null array either: BuildDatasToLockCache probably fails on it at once. With both arrays empty the request has nothing to add and ends in the same false result. The shared empty array is never written to, only read into a dictionary, so one static instance is safe for all callers.

A test should pin the all-or-nothing behaviour first: T1 holds "x" exclusively, T2 makes the mixed request and gets OBJECT_LOCKED with "x", and then a third transaction can lock "a" exclusively. Next come an id named in both groups, which must block another transaction's shared request, and the upgrade example with its final lists. A request with held exclusive ids and one new shared id guards the return value. Finally, the flag form should be run in both modes against shared and exclusive holders, to show that its outcomes stay as they are.

@@ -24,6 +24,8 @@
     /// (*) A transaction might have both an exclusive lock for an object id and
     /// a shared lock for other object ids, those locks are processed
     /// together.
+    /// (*) A single request can ask for shared locks on some object ids and
+    /// exclusive locks on others. It is granted completely or not at all.
     /// </summary>
     internal class LockManager
     {
@@ -37,6 +39,27 @@
             string[] datas,
             bool bExclusive)
         {
+            if (bExclusive)
+            {
+                Lock(transactionId, repId, NO_DATAS, datas);
+                return;
+            }
+
+            Lock(transactionId, repId, datas, NO_DATAS);
+        }
+
+        /// <summary>
+        /// Locks sharedDatas as shared and exclusiveDatas as exclusive in one step. Throws
+        /// CmException "OBJECT_LOCKED" when another transaction holds a lock that conflicts with
+        /// any of the ids, and then none of them is locked. An id present in both arrays is only
+        /// locked exclusively. Both arrays are required, but either can be empty.
+        /// </summary>
+        internal void Lock(
+            Guid transactionId,
+            RepId repId,
+            string[] sharedDatas,
+            string[] exclusiveDatas)
+        {
             TransactionId trId = new TransactionId(transactionId);
 
             // The organization comes from the current configuration, so the same repository id in
@@ -47,7 +70,7 @@
 
             // False means every requested id was already held by this transaction, so nothing new
             // needs recording.
-            if (!Lock(trId, datas, bExclusive, repLockCache))
+            if (!Lock(trId, sharedDatas, exclusiveDatas, repLockCache))
                 return;
 
             AddRepLockCacheToTransaction(trId, repLockCache);
@@ -122,11 +145,19 @@
         /// </summary>
         static bool Lock(
             TransactionId trId,
-            string[] datas,
-            bool bExclusive,
+            string[] sharedDatas,
+            string[] exclusiveDatas,
             IRepositoryLockStorage repLockCache)
         {
-            Dictionary<string, object> datasToLock = BuildDatasToLockCache(datas);
+            Dictionary<string, object> sharedToLock = BuildDatasToLockCache(sharedDatas);
+            Dictionary<string, object> exclusiveToLock = BuildDatasToLockCache(exclusiveDatas);
+
+            // The exclusive lock makes the shared one unnecessary, so an id requested both ways
+            // is kept only as exclusive. From here on the two sets have no id in common.
+            foreach (string iter in exclusiveToLock.Keys)
+            {
+                sharedToLock.Remove(iter);
+            }
 
             repLockCache.LockStorage();
             try
@@ -135,13 +166,13 @@
 
                 // Conflicts are checked before this transaction's own set is touched, so a throw
                 // leaves the storage as it was.
-                CheckAlreadyLocked(datasToLock, bExclusive, repLocks.OtherLocks);
+                CheckAlreadyLocked(sharedToLock, exclusiveToLock, repLocks.OtherLocks);
 
                 // First lock by this transaction in this storage.
                 if (repLocks.TrLocks == null)
                     repLocks.TrLocks = new TransactionLocks();
 
-                if (!UpdateTransactionLocks(datasToLock, bExclusive, repLocks.TrLocks))
+                if (!UpdateTransactionLocks(sharedToLock, exclusiveToLock, repLocks.TrLocks))
                     return false;
 
                 // Writes the merged set back, because a storage may keep a serialized copy rather
@@ -156,13 +187,13 @@
         }
 
         static void CheckAlreadyLocked(
-            Dictionary<string, object> datasToLock,
-            bool bExclusive,
+            Dictionary<string, object> sharedToLock,
+            Dictionary<string, object> exclusiveToLock,
             IList<TransactionLocks> existingLocks)
         {
             foreach (TransactionLocks iter in existingLocks)
             {
-                CheckAlreadyLocked(datasToLock, bExclusive, iter);
+                CheckAlreadyLocked(sharedToLock, exclusiveToLock, iter);
             }
         }
 
@@ -172,17 +203,18 @@
         /// by T2 passes, but an exclusive request for "a" by T2 throws OBJECT_LOCKED with "a".
         /// </summary>
         static void CheckAlreadyLocked(
-            Dictionary<string, object> datasToLock,
-            bool bExclusive,
+            Dictionary<string, object> sharedToLock,
+            Dictionary<string, object> exclusiveToLock,
             TransactionLocks trLocks)
         {
-            CheckAlreadyLocked(datasToLock, trLocks.ExclusiveLocks);
+            CheckAlreadyLocked(exclusiveToLock, trLocks.ExclusiveLocks);
+            CheckAlreadyLocked(sharedToLock, trLocks.ExclusiveLocks);
 
             // Shared locks only are a problem coming before exclusive ones
-            if (!bExclusive)
+            if (exclusiveToLock.Count == 0)
                 return;
 
-            CheckAlreadyLocked(datasToLock, trLocks.SharedLocks);
+            CheckAlreadyLocked(exclusiveToLock, trLocks.SharedLocks);
         }
 
         static void CheckAlreadyLocked(
@@ -197,15 +229,17 @@
         }
 
         /// <summary>
-        /// Trims datasToLock to the ids that are new for this transaction and merges them into
-        /// trLocks, changing both. Example: shared [a,b], exclusive [c], exclusive request {a,c,d}.
-        /// The loop drops "a" from shared, leaving [b]. The second loop drops c from the request.
-        /// Exclusive becomes [c,a,d] and the method returns true. A shared request {b,c} on the
-        /// same state empties the request and returns false.
+        /// Trims sharedToLock and exclusiveToLock to the ids that are new for this transaction and
+        /// merges them into trLocks, changing all three. The two requests must have no id in
+        /// common. Example: shared [a,b], exclusive [c], shared request {b,e}, exclusive request
+        /// {a,c,d}. The first loop drops "b" from the shared request and "a" from the held shared
+        /// locks, leaving [b]. The second loop drops "c" from the exclusive request. Shared becomes
+        /// [b,e], exclusive becomes [c,a,d] and the method returns true. A shared request {b,c}
+        /// alone on the same initial state empties the request and returns false.
         /// </summary>
         static bool UpdateTransactionLocks(
-            Dictionary<string, object> datasToLock,
-            bool bExclusive,
+            Dictionary<string, object> sharedToLock,
+            Dictionary<string, object> exclusiveToLock,
             TransactionLocks trLocks)
         {
             // Runs backwards because RemoveAt shifts the later elements down.
@@ -213,15 +247,12 @@
             {
                 string iter = trLocks.SharedLocks[i];
 
-                if (!datasToLock.ContainsKey(iter))
+                // The target lock was already shared before, no need to add it again
+                if (sharedToLock.Remove(iter))
                     continue;
 
-                // The target lock was already shared before, no need to add it again
-                if (!bExclusive)
-                {
-                    datasToLock.Remove(iter);
+                if (!exclusiveToLock.ContainsKey(iter))
                     continue;
-                }
 
                 // From this moment forward, for the same data cannot be shared locks and an
                 // exclusive lock for the target transaction at the same time and
@@ -234,21 +265,16 @@
             // due they are always checked when performing the new locks.
             foreach (string iter in trLocks.ExclusiveLocks)
             {
-                if (datasToLock.ContainsKey(iter))
-                    datasToLock.Remove(iter);
+                sharedToLock.Remove(iter);
+                exclusiveToLock.Remove(iter);
             }
 
             // False tells the caller there is nothing to write back.
-            if (datasToLock.Count == 0)
+            if (sharedToLock.Count == 0 && exclusiveToLock.Count == 0)
                 return false;
 
-            if (bExclusive)
-            {
-                trLocks.ExclusiveLocks.AddRange(datasToLock.Keys);
-                return true;
-            }
-
-            trLocks.SharedLocks.AddRange(datasToLock.Keys);
+            trLocks.ExclusiveLocks.AddRange(exclusiveToLock.Keys);
+            trLocks.SharedLocks.AddRange(sharedToLock.Keys);
             return true;
         }
 
@@ -386,6 +412,11 @@
 
         object mSyncLock = new object();
 
+        /// <summary>
+        /// The empty side of a request that only has shared or only has exclusive ids.
+        /// </summary>
+        static readonly string[] NO_DATAS = new string[0];
+
         IRepositoryLockStorageBuilder mRepCacheBuilder;
     }
 }
